The HUD component already has everything a health bar needs: a front and a back texture, two rectangles laid out in Start, and the bike's health read once at startup. But the bar is never shown. OnGUI draws only the boost gauge, the health value is never read again after Start, and the health rectangles are not resized with the screen the way the gauge is. Players get no feedback on damage. The top-left health bar should be drawn every frame and should follow the bike's current health. Changes should ease in smoothly rather than jump, and the bar should stay sized to the screen.

Start reads the bike's health once into GUIHealth and tempHealth. It also builds rHealth, a screenWidth by screenHeight frame at the origin, and rHealth_Back, a narrower strip inside it. The strip starts screenHeight / 3.9 down and is screenHeight / 1.9 tall. The header comment describes OnGUI as drawing the back, rotated middle and upright front layers of the boost gauge, and that matches its body: there is no health drawing at all. The public health field is never written, so the inspector shows whatever was typed into it. The public Health_Front and Health_Back textures are assigned in the editor but never used. The component is half-built: its health side is declared and laid out but never hooked up.

A second, smaller gap sits in Update. Each frame it recomputes screenWidth and screenHeight and moves and resizes rCircle, so the gauge follows a resolution or window change. The health rectangles are only built in Start. If I simply started drawing them, the bar would keep its startup size after a resize while the gauge in the opposite corner adapts. So the layout has to move somewhere both Start and Update can reach.

I want three behaviours. The first is reading the bike's health every frame. The second is a displayed value that eases toward it instead of snapping. The third is drawing a fill proportional to that value, under a frame. GUIHealth is the obvious home for the displayed value. Its name already says it is the GUI's copy, and Start already seeds it from GetHealth. The health field becomes the raw per-frame reading, which also makes the inspector show something real.

For the proportion I need a full-health reference, and GetHealth gives no maximum. I record the largest health seen so far in a new private maxHealth. It is seeded from the startup reading and raised whenever a later reading is higher. That way a pickup that pushes health above its starting value does not overflow the bar. The fraction is GUIHealth over maxHealth, clamped to 0..1. If maxHealth is zero or below, for instance if the bike somehow starts dead, the fraction is simply 0 instead of a division by zero.

I leave tempHealth alone. It is seeded alongside GUIHealth and other code might come to use it. Reusing it as the maximum would quietly change what it means.

For the easing I follow the pattern the gauge already uses: Mathf.Lerp from the current value toward the target, scaled by Time.deltaTime. BoostOn uses boostTime*2 and the drain uses boostTime/2. For health I use a public healthEaseSpeed defaulting to 4, so a designer can tune it in the inspector. A Lerp like this approaches the target without ever quite arriving. So once the gap is under a small public healthSnap, 0.01 by default, GUIHealth is set exactly to health. Otherwise a full bar would sit one pixel short forever.

For drawing, the important question is which texture goes where. The two rectangles settle it well enough. rHealth covers the whole top-left cell and rHealth_Back is a strip through its middle. That is the usual frame-over-fill layout. So Health_Back is the fill, drawn in the strip, and Health_Front is the frame, drawn over the full rectangle afterwards. This mirrors how the gauge draws back first and front last.

The fill should shrink from the right as health drops. Stretching the whole texture into a narrower rectangle would squash the art. So I use GUI.DrawTextureWithTexCoords with a texture-coordinate rect of (0, 0, fraction, 1). That draws only the left share of the texture at its natural scale. At a fraction of exactly 0 I skip the fill draw entirely.

Where the health bar is drawn in OnGUI matters. The gauge code calls GUIUtility.RotateAroundPivot, which changes GUI.matrix, and it rotates back afterwards. Drawing the health bar first, before any rotation, guarantees it sees an untouched matrix. It also avoids relying on the two rotations cancelling exactly. So the health call goes at the very top of OnGUI.

To keep Start and Update consistent, I move the two rectangle constructions into one layout method. Start calls it right after computing screenWidth and screenHeight. Update calls it right after it resizes the gauge, and then calls the per-frame health update. Start keeps computing screenWidth and screenHeight as before, and the gauge's own layout code is untouched. I also leave the unused temp local in Update as it is. It is unrelated to this work. The header comment and the field comment on health both need to say what the class now does, because the current header would otherwise describe OnGUI wrongly.

Here is an example. On a 1920 by 1080 screen, screenWidth is 192 and screenHeight is 135. rHealth is (0, 0, 192, 135). rHealth_Back is at y ≈ 34.6 with height ≈ 71.05 and width 192. Say the bike starts at 100, so maxHealth is 100, and a hit takes it to 40. Today nothing appears at all. With the new lines at 60 frames a second, deltaTime is about 0.0167, so the Lerp factor is about 0.067. The first frame moves GUIHealth from 100 to about 96. The fill is then about 184 pixels wide, showing 96% of the texture's width. Each later frame closes a similar share of the remaining gap until it is under 0.01, and then GUIHealth lands on exactly 40. The fill ends at 76.8 pixels.

A second case: health rises from 100 to 120. maxHealth becomes 120 on that frame. GUIHealth eases up from 100 and the fraction starts at about 0.83. The bar dips briefly and then refills to full, rather than drawing past the end of the strip.

On edge cases, the bike's Instance is already dereferenced in Start, so reading it each frame adds no new assumption. A window resize now moves the health bar with the gauge. The boost logic, SetBoost, IsBoost and angle are not touched, so the single scene code that adds this component as GUI_BoostGauge keeps getting the same boost behaviour and the same public API. It gains only the health bar and the two new tunable fields. Because Health_Front is drawn the same way the boost textures are, an unassigned Health_Front will behave as an unassigned boost texture already does.

A test should pin down a few things. The fraction is 0 when maxHealth is 0. It is clamped to 1 when the displayed health exceeds the maximum. maxHealth only ever grows. After enough frames GUIHealth equals health exactly rather than approximately. The fill rectangle's width equals rHealth_Back.width times the fraction, and its texture coordinates use the same fraction. After changing the screen size, both health rectangles match the new screenWidth and screenHeight on the next Update.

@@ -1,15 +1,17 @@
 /*
  * Draws a round boost gauge in the bottom-right corner, with its middle texture rotated by angle,
  * and applies a boost rule through SetBoost. A granted boost winds angle toward 190; once it
- * passes 180, requests are refused until angle drains back below 10. Update resizes the gauge from
- * the screen each frame and moves angle, and OnGUI draws the back, rotated middle and upright
- * front layers.
+ * passes 180, requests are refused until angle drains back below 10. It also draws a health bar
+ * in the top-left corner whose fill eases toward the bike's current health. Update resizes both
+ * from the screen each frame, moves angle and eases the shown health, and OnGUI draws the health
+ * bar and then the back, rotated middle and upright front layers of the gauge.
  */
 using UnityEngine;
 
 public class BoostBar_CSharp : MonoBehaviour {
 	
 	//health bar
+    // Bike health read each frame; GUIHealth eases toward it for drawing.
     public float health;
     public Texture2D Health_Front;
     public Texture2D Health_Back;
@@ -19,6 +21,14 @@
 
     private float GUIHealth;
     private float tempHealth;
+
+    // Largest health seen so far; the fill is drawn as a share of it.
+    private float maxHealth;
+
+    // How fast the shown health follows the real one, per second.
+    public float healthEaseSpeed = 4f;
+    // Below this gap the shown health snaps to the real value.
+    public float healthSnap = 0.01f;
     
     //boost bar
     public float vel;
@@ -50,12 +60,13 @@
         bikeSingleton = BikeController_CSharp.Instance;
 		
 		GUIHealth = tempHealth = bikeSingleton.GetHealth();
+		health = GUIHealth;
+		maxHealth = GUIHealth;
 
         screenWidth = Screen.width / 10;
         screenHeight = Screen.height / 8;
 
-        rHealth = new Rect(0f, 0f, screenWidth, screenHeight);
-        rHealth_Back = new Rect(0f, screenHeight / 3.9f, screenWidth, screenHeight / 1.9f);
+        LayoutHealth();
         
         // The gauge is a square with side Screen.height/8 (integer division), anchored to the
         // bottom-right corner. At 1080 pixels high it is 135.
@@ -70,6 +81,9 @@
     }
 
     void OnGUI () {
+        // The health bar is drawn first, before the gauge touches the GUI matrix.
+        DrawHealthBar();
+
         Vector2 pivot;
         pivot.x = rCircle.x + rCircle.width / 2;
         pivot.y = rCircle.y + rCircle.height / 2;
@@ -97,6 +111,9 @@
         rCircle.y = Screen.height - (screenHeight);
         float temp = rCircle.width = rCircle.height = screenHeight;
         szPtr.x = szPtr.y = screenHeight;
+
+        LayoutHealth();
+        UpdateHealth();
 
 
         if (bBoost == true) {
@@ -149,4 +166,47 @@
         return bBoost;
     }
 
+    // Shown health as a share of the largest health seen, between 0 and 1.
+    float GetHealthFraction() {
+        if (maxHealth <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(GUIHealth / maxHealth);
+    }
+
+    void LayoutHealth() {
+        // The health bar takes a tenth of the screen width and an eighth of its height in the
+        // top-left corner; the fill strip sits in the middle of the frame.
+        rHealth = new Rect(0f, 0f, screenWidth, screenHeight);
+        rHealth_Back = new Rect(0f, screenHeight / 3.9f, screenWidth, screenHeight / 1.9f);
+    }
+
+    void UpdateHealth() {
+        health = bikeSingleton.GetHealth();
+
+        if (health > maxHealth) {
+            maxHealth = health;
+        }
+
+        // Ease the shown health toward the real one so hits and pickups slide instead of jump.
+        GUIHealth = Mathf.Lerp(GUIHealth, health, Time.deltaTime * healthEaseSpeed);
+
+        if (Mathf.Abs(GUIHealth - health) < healthSnap) {
+            GUIHealth = health;
+        }
+    }
+
+    void DrawHealthBar() {
+        float fraction = GetHealthFraction();
+
+        // Only the filled share of the strip is drawn, and the texture is cut to match so it is
+        // not squashed. The frame goes on top.
+        if (fraction > 0f) {
+            Rect rFill = new Rect(rHealth_Back.x, rHealth_Back.y, rHealth_Back.width * fraction, rHealth_Back.height);
+            GUI.DrawTextureWithTexCoords(rFill, Health_Back, new Rect(0f, 0f, fraction, 1f));
+        }
+
+        GUI.DrawTexture(rHealth, Health_Front);
+    }
+
 }
